The light fade only ever writes the light's colour. Alpha keys in the activate and deactivate gradients therefore do nothing visible, because a Light ignores the alpha of its colour: a white gradient fading in from transparent shows full brightness at once. Brightness should be able to fade too, following either the gradients' alpha or separately authored curves for each direction, as a share of the light's own intensity or as direct values. It must be right before the light is switched on. If another script changes the intensity, later fades should scale from that value. Existing setups must look the same until someone opts in.

The component samples a gradient on every timer update and puts the result in Light.color, either multiplied by baseColor or as it stands. Nothing in the places I am looking at touches Light.intensity. That is fine for gradients that fade through black, since darker RGB means less light. It fails for gradients that fade through alpha, which is how people usually author a fade for a sprite or a particle.

The cause is how Unity treats the value. Light.color is a Color, so it accepts and stores an alpha, but the alpha plays no part in lighting. The comment in Activate gives the exact case: a white baseColor and a gradient starting at (1, 1, 1, 0) put (1, 1, 1, 0) on the light just before it is enabled. It looks like a careful start from invisible, yet the light comes on at full strength.

With numbers: take a light of intensity 2, white, with a white gradient whose alpha rises evenly from 0 to 1. At time 0.25 the present code writes a colour of about (1, 1, 1, 0.25) and the intensity stays 2. At time 1 it writes (1, 1, 1, 1) and the intensity is still 2. The rendered result is the same throughout. With the alpha driving intensity, the same updates give about 0.5 and then 2, which is the fade the author drew.

One tempting shortcut is to multiply RGB by alpha and keep writing only the colour. I reject that because it would change every existing setup that has stray alpha keys, and it could not express a brightness above the light's own. Intensity is the property that Light offers for this, so I drive it directly and keep the colour path's results as they are.

The new behaviour has to be opt-in. I add an intensityBehaviour setting whose first member and initial value is Ignore, and in that mode the method that writes intensity returns before touching the light. Components already saved in scenes and prefabs have no stored value for the field, so they get Ignore and behave as now. The other members take the gradient alpha as a multiplier, a curve as a multiplier, or a curve as the value itself; that last split mirrors the choice ColorBehaviour already gives for colour.

Curves earn their place next to alpha because a gradient tops out at an alpha of 1, while a flash often wants to overshoot. A MultiplyByCurve key of 1.5 on a light of intensity 2 gives 3. I start both curves flat at 1, so choosing the multiply mode leaves brightness at the base value until somebody draws a shape. I avoid a ramp as the default for the deactivate curve, because that would assume which way time runs during deactivation, and that belongs to the timer and would have to be checked.

A curve can also dip below zero, either on purpose or through its tangents. A negative brightness has no use here, so I clamp the written value at 0. A curve value of -0.1 on a base of 2 would come to -0.2 and is written as 0.

The harder question is where the base intensity comes from. For colour there is baseColorCanChange, which re-reads the light before Activate. Copying that for intensity would be a trap: after a fade-out the light holds the faded value, and re-reading 0 as the base would leave it dark for good. Reading only in Awake avoids this, but ignores a script that legitimately makes the light brighter later.

So I keep both a baseIntensity and the value the light held after the component's last write. Before each write, if the light's intensity differs from that remembered value, somebody else set it, and I take it as the new base. Say the base is 2 and the last write was 0.5; another script sets 4; at the next update, with alpha 0.5, the light gets 2, half of the new base. If nobody intervenes, the values match and the base stays 2 however many fades run. I read the value back from the light after writing it, so any adjustment made by the property itself is not mistaken for an outside change.

This has two limits I accept. A script that writes precisely the value the component last wrote goes unnoticed, which is harmless in most cases. A script that reads the current intensity and scales it every frame would keep shifting the base; such a script is already fighting over the same property, and the header comment will state the rule so that the interaction is predictable.

Timing matters for TiedToToggle. Activate writes the starting colour and only then enables the light, so the starting intensity has to be written at the same point, with time 0 and the Activate state. Leaving it to the first update could give a flash at whatever brightness the light had last. In the white example, the intensity is 0 at the moment the light is enabled. The comment there stays right about the colour, but I extend it to say what the intensity does.

UpdateMe currently has two nearly identical halves, one per state, differing only in the gradient they sample and in the time == 1f check that the Activate half adds. Adding intensity to both would double that again. I choose the gradient from the state once, apply the multiply-or-override choice once, then write the intensity. Any state other than Activate still uses gradientDeactivate, as the present else does. The colour values come out the same: with a red baseColor and a white sample, multiply still gives red and override still gives white.

The exact time == 1f check for TiedToToggleReversed stays under the Activate condition, and it still runs after the colour is written. The final intensity is now written before the light goes off too, so when the light returns at the start of deactivation it carries the activation's last brightness until the next update. Colour already works that way, so I leave that symmetry alone. An intensity of 0 never disables the light, and I add that to the summary on SetRendersActive, because a fully faded light would otherwise be easy to mistake for a disabled one.

Tests should pin down a few things. With Ignore, intensity is untouched through a full cycle. With alpha driving it, a base of 2 gives 0 before enabling, about 0.5 at alpha 0.25 and 2 at alpha 1, and a second cycle gives the same figures as the first. Setting the intensity to 4 between updates rescales the following ones. A negative curve value ends at 0, and OverrideWithCurve writes the curve's value whatever the base. Finally, the colours in both states and both colour modes should match what they are today, since that code changes shape.

@@ -3,6 +3,10 @@
  * color, multiplied by baseColor or used directly, is written to Light.color, and renderBehaviour
  * switches Light.enabled. baseColor comes from the light in Awake, from SetColor, or from the
  * light's current color before each Activate and Deactivate when baseColorCanChange is set.
+ * intensityBehaviour can fade Light.intensity as well, from the alpha of the gradients or from the
+ * intensityActivate and intensityDeactivate curves. Alpha keys show only that way, because a Light
+ * ignores the alpha of its color. baseIntensity comes from the light in Awake, and later from any
+ * value that another script writes to Light.intensity.
  * TiedToToggle keeps the light off until Activate and turns it off on Deactivate.
  * TiedToToggleReversed keeps it on, turns it off when activation reaches time 1, and turns it back
  * on when deactivation begins.
@@ -19,11 +23,29 @@
     public RenderBeahviour renderBehaviour;
     public string materialPropertyName = "_TintColor";
     public bool baseColorCanChange;
+    public IntensityBehaviour intensityBehaviour = IntensityBehaviour.Ignore;
+
+    // Sampled with the same time as the gradients. They are flat at 1 until edited, so that
+    // MultiplyByCurve keeps the base intensity by default.
+    public AnimationCurve intensityActivate = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+    public AnimationCurve intensityDeactivate = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 
     public enum ColorBehaviour
     {
         MultiplyOriginal,
         OverrideColor
+    }
+
+    public enum IntensityBehaviour
+    {
+        // Light.intensity is never written.
+        Ignore,
+        // baseIntensity times the alpha of the gradient.
+        MultiplyByGradientAlpha,
+        // baseIntensity times the curve.
+        MultiplyByCurve,
+        // The curve value used directly.
+        OverrideWithCurve
     }
 
     public enum RenderBeahviour
@@ -35,10 +57,15 @@
 
     Light m_light;
     Color baseColor;
+    float baseIntensity;
+    // What the light held after the last write here. Any other value comes from another script.
+    float lastIntensity;
 
     void Awake()
     {
         m_light = GetComponent<Light>();
+        baseIntensity = m_light.intensity;
+        lastIntensity = baseIntensity;
         baseColor = m_light.color;
 
         if (renderBehaviour == RenderBeahviour.TiedToToggle)
@@ -67,6 +94,46 @@
         m_light.color = color;
     }
 
+    void SetRenderIntensity(float time, TargetTimer.State state)
+    {
+        if (intensityBehaviour == IntensityBehaviour.Ignore)
+        {
+            return;
+        }
+
+        if (m_light.intensity != lastIntensity)
+        {
+            baseIntensity = m_light.intensity;
+        }
+
+        m_light.intensity = Mathf.Max(0f, EvaluateIntensity(time, state));
+        // Read back, so that an adjustment by the light is not taken for an outside change.
+        lastIntensity = m_light.intensity;
+    }
+
+    float EvaluateIntensity(float time, TargetTimer.State state)
+    {
+        switch (intensityBehaviour)
+        {
+            case IntensityBehaviour.MultiplyByGradientAlpha:
+                return baseIntensity * GradientFor(state).Evaluate(time).a;
+            case IntensityBehaviour.MultiplyByCurve:
+                return baseIntensity * CurveFor(state).Evaluate(time);
+            default:
+                return CurveFor(state).Evaluate(time);
+        }
+    }
+
+    Gradient GradientFor(TargetTimer.State state)
+    {
+        return state == TargetTimer.State.Activate ? gradientActivate : gradientDeactivate;
+    }
+
+    AnimationCurve CurveFor(TargetTimer.State state)
+    {
+        return state == TargetTimer.State.Activate ? intensityActivate : intensityDeactivate;
+    }
+
     internal override void Activate()
     {
         if (baseColorCanChange)
@@ -78,8 +145,10 @@
         if (renderBehaviour == RenderBeahviour.TiedToToggle)
         {
             // For example, a white baseColor and a gradient starting at (1, 1, 1, 0) set the light
-            // color to (1, 1, 1, 0) before it is enabled.
+            // color to (1, 1, 1, 0) before it is enabled. The alpha alone does not dim the light;
+            // with MultiplyByGradientAlpha the intensity is set to 0 here as well.
             SetRenderColor(baseColor * gradientActivate.Evaluate(0f));
+            SetRenderIntensity(0f, TargetTimer.State.Activate);
             SetRendersActive(true);
         }
     }
@@ -110,39 +179,30 @@
     {
         base.UpdateMe(time, state);
 
+        Color gradientColor = GradientFor(state).Evaluate(time);
+        if (colorBehaviour == ColorBehaviour.MultiplyOriginal)
+        {
+            SetRenderColor(baseColor * gradientColor);
+        }
+        else
+        {
+            SetRenderColor(gradientColor);
+        }
+        SetRenderIntensity(time, state);
+
         if (state == TargetTimer.State.Activate)
         {
-            if (colorBehaviour == ColorBehaviour.MultiplyOriginal)
-            {
-                SetRenderColor(baseColor * gradientActivate.Evaluate(time));
-            }
-            else
-            {
-                SetRenderColor(gradientActivate.Evaluate(time));
-            }
-
             // Requires time to equal 1f exactly.
             if (time == 1f && renderBehaviour == RenderBeahviour.TiedToToggleReversed)
             {
                 SetRendersActive(false);
             }
         }
-        else
-        {
-            if (colorBehaviour == ColorBehaviour.MultiplyOriginal)
-            {
-                SetRenderColor(baseColor * gradientDeactivate.Evaluate(time));
-            }
-            else
-            {
-                SetRenderColor(gradientDeactivate.Evaluate(time));
-            }
-        }
-
     }
 
     /// <summary>
     /// Light.enabled is the only visibility switch; no child renderers are involved.
+    /// A light faded to an intensity of 0 stays enabled.
     /// </summary>
     protected override void SetRendersActive(bool isActive)
     {
